When an override file is loaded, settings whose key belongs to no item are skipped, and items the file says nothing about keep whatever values they had. Both happen without a trace, so somebody loading a file made for a different set of instruments cannot tell that part of it had no effect. After a load, the override screen should let callers read which keys exist only in the file and which exist only among the items, each key once. Going back to defaults should leave both empty. What is applied, and what is saved, stays as it is.

ApplyModel walks the keyed items, looks up the first setting with the same key in the model, and copies the override flag and port number across. If there is no such setting it simply continues. The comment there admits both outcomes: settings without a matching key are ignored, and items with no setting keep their current values. Nothing records either case, so once the method returns the information is gone.

That matters because these values decide whether an override is in force. An item left out of the file may still carry an override from before the load, while a setting under a key that no longer fits any item does nothing at all. The second case also has a delayed effect: the file header says the model mirrors the items and is rebuilt in full when a flag or port number is edited. A setting that belongs to no item therefore drops out of the model at the first such edit and is absent from the next save. A user should be able to learn that before touching anything.

I want two read-only lists on the view model, one for keys found only in the file and one for keys found only among the items. One combined list would be shorter, but the two cases call for different reactions: the first is a setting that had no effect, the second is an item whose present state did not come from the file. Keys are the right content for both, since an unmatched setting has no item to point at, and the key is the only identity the two sides share.

Other routes look worse to me. Throwing on a mismatch would make files that load today fail. Carrying unmatched settings forward into the saved model would change what ends up on disk, which is a larger decision than making the mismatch visible. Resetting items that have no setting would change the outcome of a load that callers may rely on. So the copying stays exactly as it is, and the method only takes note of what it already discovers along the way.

Take two items with keys K1 and K2, where K2 currently has its override on with port 5, and a file holding K1 (on, port 3) and K9 (on, port 4). Today K1 becomes on with port 3, K2 stays on with port 5, K9 vanishes, and the caller learns nothing. With the new lines the item values come out identical, but the missing list holds K2 and the unknown list holds K9. If the file holds exactly K1 and K2, both lists are empty.

Repeated keys need some care. Several items can end up under one key, and they then all read the same setting, so a missing key should be reported once and not once per item. Collecting item keys in a hash set gives me that, because Add tells me whether the key is new, and the same set then answers which settings are unknown. A file can repeat a key too, so the unknown keys go through Distinct. Both lists are assigned after the loop, so they always describe a whole load.

SetModelDefaultValues has to change as well. It switches every override off and builds the model afresh, and if it left the lists alone they would go on describing a file whose settings are no longer in effect. It therefore replaces both with empty lists. They also start out empty, so a caller reading them before any load gets a list and never null. An ordinary edit does not clear them, since they describe the last load, and the property comments say so.

A test should pin the K1, K2 and K9 case, including that K2 keeps port 5, then a file that matches completely, a repeated key on either side, and a return to defaults after a mismatched load. The lists raise no change notification of their own, so a screen should read them once loading has finished; how it presents them is separate work. OverrideSettings derives from this class and gains both properties without any change of its own.

@@ -2,7 +2,8 @@
  * Turns an override map into items, keeps a settings model that mirrors them for saving, and
  * copies a loaded model back into them. Each top-level item and each of its direct children gets a
  * path-like key. The model is rebuilt in full whenever an override flag or port number is edited,
- * and after a file load the settings are applied by key. Derived classes set the file extension
+ * and after a file load the settings are applied by key; keys found only in the file or only among
+ * the items are kept for callers to read. Derived classes set the file extension
  * and folder, and look items up by name, board number and channel.
  */
 using System;
@@ -59,6 +60,18 @@
         /// </summary>
         public OverrideItem BlankOverrideItem { get; }
 
+        /// <summary>
+        /// Keys in the last loaded file that belong to no item, each listed once. Their settings
+        /// had no effect, and they leave the model as soon as an item is edited.
+        /// </summary>
+        public IReadOnlyList<string> UnknownSettingKeys { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Keys of the items for which the last loaded file has no setting, each listed once.
+        /// These items kept the values they had before the load.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettingKeys { get; private set; } = new List<string>();
+
         protected override OverrideModel Model
         {
             get { return _Model; }
@@ -107,6 +120,9 @@
                 item.IsOverrideEnabled = false;
                 item.Comport = 0;
             }
+            // The defaults come from no file, so no key can be unknown or missing.
+            UnknownSettingKeys = new List<string>();
+            MissingSettingKeys = new List<string>();
             _Model = CreateModel();
         }
 
@@ -144,16 +160,31 @@
 
         private void ApplyModel()
         {
+            HashSet<string> itemKeys = new HashSet<string>();
+            List<string> missingKeys = new List<string>();
             foreach (KeyValuePair<string, OverrideItem> item in GetKeyedItems())
             {
-                // Settings without a matching key are ignored, and items with no setting keep
-                // their current values.
+                // Items can share a key; such a key is reported only once.
+                bool isNewKey = itemKeys.Add(item.Key);
+                // Settings without a matching key are not applied, and items with no setting keep
+                // their current values. Both are reported by key.
                 OverrideItemSetting setting = _Model.Settings.FirstOrDefault(q => q.Key == item.Key);
                 if (setting == null)
+                {
+                    if (isNewKey)
+                        missingKeys.Add(item.Key);
                     continue;
+                }
                 item.Value.IsOverrideEnabled = setting.IsOverrideEnabled;
                 item.Value.Comport = setting.Comport;
             }
+
+            MissingSettingKeys = missingKeys;
+            UnknownSettingKeys = _Model.Settings
+                .Select(q => q.Key)
+                .Where(q => !itemKeys.Contains(q))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
